The WAV encoder can only hand back a finished file as a byte array. Anyone who wants to save a recording to disk or pass it on to another stream must first hold the whole encoded file in memory, which is wasteful for long audio. Let callers encode straight into a writable stream of their own, both from an AudioClip and from raw samples. The stream should stay open afterwards and need not be seekable, and the raw sample form should still work off the main thread. The existing byte array calls must return exactly the same bytes as now.

The encoder itself already works on a stream. The sample overload of ToWavBytes opens a MemoryStream sized to HeaderSize plus the data, wraps a BinaryWriter around it, writes the header and samples, and returns stream.ToArray(). The stream never leaves the method, though, so the only thing a caller can get is an array. Someone who wants the result in a file has to receive that array and then write it out again, although nothing about the format calls for the detour.

The cost is easy to work out. Ten minutes of stereo at 44100 Hz is 52,920,000 floats, so dataSize is 105,840,000 bytes and the file is 105,840,044. Today the MemoryStream holds that much and ToArray makes a second copy of the same size, so about 212 MB exists at the peak on top of the samples. Writing directly to a caller's stream needs neither buffer: only the samples and whatever the target stream keeps for itself remain in memory.

I want the encoding to live in one place, so the body that writes through the BinaryWriter becomes a public WriteWav that takes the samples, rate, channels and a target stream. ToWavBytes then only makes its MemoryStream, calls WriteWav and returns ToArray as before. A separate stream encoder beside the present one would give two headers to keep in step. I could also drop the ToArray copy by writing into a preallocated array, but that is a different gain from the one wanted here, and keeping the MemoryStream with the same capacity leaves the existing path behaving as it does now. Both methods need the byte width of a sample, so the local bytesPerSample turns into a constant derived from BitsPerSample, and the byte rate and block align fields use it too.

Ownership of the stream is the point that needs care. A BinaryWriter built with just a stream closes that stream when it is disposed. This is harmless while the stream is private, but wrong once it belongs to the caller, who may want to write more or rewind. The constructor with the leaveOpen argument solves it. It also demands an encoding, and I pass ASCII; the tags go out as byte arrays and the rest as numbers, so the encoding has no influence on the output. The Flush at the end stays, so everything has been pushed to the stream by the time the method returns.

Seeking is not needed, because both sizes in the header follow from the sample count before the first byte goes out. Output begins at the stream's current position, so a caller can put a WAV after other content. If the target fails midway, a partial file is left there, which is normal for streaming and for the caller to clean up. Each sample reaches the stream as a two-byte write; a FileStream buffers that by default, while an unbuffered target is better wrapped by its owner.

For clips I add a matching WriteWav that reads the data with GetData and passes it on. It touches the engine, so its comment carries the same main thread rule as the clip form of ToWavBytes. It still loads all the samples at once; what it saves is the encoded copies. SaveOgg and DRASATORServer both use the ToWavBytes signatures, and those stay as they are.

A small case makes a good test. Four samples at 8000 Hz in 2 channels give a dataSize of 8, a RIFF size of 44, a byte rate of 32000 and a block align of 4, in 52 bytes altogether. ToWavBytes yields that today and still should, and WriteWav into an empty MemoryStream should produce the identical 52 bytes. The test should also check that the stream is still writable afterwards, that a stream which already holds some bytes keeps them in front of the header, and that the clip form agrees with ToWavBytes for the same clip.

@@ -11,6 +11,7 @@
     {
         const int HeaderSize = 44;
         const int BitsPerSample = 16;
+        const int BytesPerSample = BitsPerSample / 8;
 
         /// <summary>
         /// Convert an AudioClip clip to a WAV file as a byte array. Reads the clip, so it must
@@ -24,16 +25,39 @@
         }
 
         /// <summary>
+        /// Write an AudioClip clip to a stream as a WAV file. The stream is left open. Reads the
+        /// clip, so it must run on the main thread.
+        /// </summary>
+        public static void WriteWav(UnityEngine.AudioClip clip, Stream stream)
+        {
+            var samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
+            WriteWav(samples, clip.frequency, clip.channels, stream);
+        }
+
+        /// <summary>
         /// Convert samples in -1..1, interleaved by channel, to a WAV file as a byte array. Uses
         /// no engine calls, so it can run on a worker thread.
         /// </summary>
         public static byte[] ToWavBytes(float[] samples, int sampleRate, int channels)
         {
-            int bytesPerSample = BitsPerSample / 8;
-            int dataSize = samples.Length * bytesPerSample;
+            using (var stream = new MemoryStream(HeaderSize + samples.Length * BytesPerSample)) {
+                WriteWav(samples, sampleRate, channels, stream);
+                return stream.ToArray();
+            }
+        }
 
-            using (var stream = new MemoryStream(HeaderSize + dataSize))
-            using (var writer = new BinaryWriter(stream)) {
+        /// <summary>
+        /// Write samples in -1..1, interleaved by channel, to a stream as a WAV file, starting at
+        /// its current position. The stream need not be seekable and is left open. Uses no engine
+        /// calls, so it can run on a worker thread.
+        /// </summary>
+        public static void WriteWav(float[] samples, int sampleRate, int channels, Stream stream)
+        {
+            int dataSize = samples.Length * BytesPerSample;
+
+            // The stream belongs to the caller, so the writer must not close it.
+            using (var writer = new BinaryWriter(stream, Encoding.ASCII, true)) {
                 // BinaryWriter writes little-endian, as RIFF requires.
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
                 writer.Write(HeaderSize - 8 + dataSize);
@@ -44,8 +68,8 @@
                 writer.Write((short)1); // PCM
                 writer.Write((short)channels);
                 writer.Write(sampleRate);
-                writer.Write(sampleRate * channels * bytesPerSample);
-                writer.Write((short)(channels * bytesPerSample));
+                writer.Write(sampleRate * channels * BytesPerSample);
+                writer.Write((short)(channels * BytesPerSample));
                 writer.Write((short)BitsPerSample);
 
                 writer.Write(Encoding.ASCII.GetBytes("data"));
@@ -58,7 +82,6 @@
                 }
 
                 writer.Flush();
-                return stream.ToArray();
             }
         }
     }
